Code that holds an InTinhHinhGPLXEntity and only wants it stored must first find out whether the record already exists, then choose between inserting and updating. Offer one save operation that makes that choice, so callers need not repeat it. Existing operations stay as they are.

The class is a thin wrapper in which each static call creates its own InTinhHinhGPLXDAL. The lookup documents that it returns the entity when it exists and null when it does not. That is all the information needed to choose between an insert and an update, but nothing here draws the conclusion, so every caller who just wants a record stored has to write the same branch. InTinhHinhGPLXBO derives from this class, so a save placed here is reachable through it too.

I build SaveRecord on the existing SelectById, InsertRecord and UpdateRecord. The tempting shorter route is to update first and insert when the result is false, but that reads false as "no such row", a meaning I would have to confirm in the DAL. The null result of the lookup is already a stated contract, so I branch on that. I also go through the static methods instead of holding one DAL object across two operations, because whether an instance tolerates reuse is something I would have to check.

Take an entity whose key is not stored. Today SelectById gives null and the caller must go on to insert by itself; with SaveRecord that null leads to InsertRecord and its bool comes back. For an entity whose key is stored, the lookup gives a non-null object and the result of UpdateRecord comes back. A test should pin down both cases, plus saving the same key twice, which should leave one record carrying the second set of values.

The lookup and the write are separate steps, so another writer can add or remove the row between them. I do not try to hide that; the class summary now says it, since its remark about one DAL per call would otherwise mislead for this method. One thing to verify is that the DAL lookup returns a separate object and does not fill the one passed in, because that would overwrite the values about to be saved. Exceptions still reach the caller through the same catch and rethrow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business wrapper for InTinhHinhGPLXEntity records. Each static call creates its own
-    /// InTinhHinhGPLXDAL, so no DAL state is shared between calls.
+    /// InTinhHinhGPLXDAL, so no DAL state is shared between calls. SaveRecord uses one for its
+    /// lookup and another for its write, so those two steps are not atomic.
     /// </summary>
     public class InTinhHinhGPLXBOBase
     {
@@ -68,6 +69,25 @@
 
 
         /// <summary>
+        /// Lưu đối tượng InTinhHinhGPLXEntity: cập nhật nếu đã tồn tại, thêm mới nếu chưa
+        /// </summary>
+        /// <param name="obj">Đối tượng InTinhHinhGPLXEntity cần lưu</param>
+        /// <returns>Trả về kết quả của UpdateRecord hoặc InsertRecord</returns>
+        public static bool SaveRecord(InTinhHinhGPLXEntity obj)
+        {
+            try
+            {
+                // The choice rests on the lookup returning null for a missing record, not on the
+                // meaning of a false result from the DAL.
+                return SelectById(obj) == null ? InsertRecord(obj) : UpdateRecord(obj);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Lấy 1 đối tượng InTinhHinhGPLXEntity
         /// </summary>
         /// <param name="Key">Đối tượng InTinhHinhGPLXEntity cần lấy</param>
